The angle checks in the level part tests compare rotations as plain numbers. A rotation that lands just under 360 degrees can fail against an expected 0 even though both mean the same angle. This can happen in the blade test, where the expected value is worked out from the starting angle and can fall on 0. The same blind spot is why the drag test stops at two quarter turns and never checks the body coming all the way round. Angle checks should treat readings on either side of the wrap as equal and keep the same tight tolerance. The drag test should also cover the full circle.

Two tests compare rotation angles with the float overload of Near. The blade test reads `localEulerAngles.z` once the blade is down, waits 1.2 s, and then expects the angle to have moved 600 degrees in the negative direction. It computes the expected value as `(angle - 600 + 720) % 360` and passes that to Near along with the new reading. The drag test passes the literals 90 and 180 to Near after one and two drags on `rig2d`. The doc comment on the Vector3 Near describes the float Near as having a tolerance of 0.02, so it probably checks the plain difference of two numbers against that bound.

That plain difference is the weakness. Euler angles come back in a range that wraps at 360, so one rotation can read as 0.004 or as 359.996 depending on rounding in the step. In the blade test the expected value is 0 whenever the starting angle is 240. Say the blade starts at 240.000. The present expression gives (240 - 600 + 720) % 360 = 0. If the rotation then reads 359.996, the float Near sees a difference of almost 360 and fails, even though the blade is exactly where it should be. The starting angle comes from the simulation and is not chosen by the test, so whether this happens depends on timing rather than on whether the blade behaves correctly.

The drag test has the same blind spot in a different form. It checks 90 and 180, both far from the wrap, and stops there. After four quarter turns the body should be back at its starting orientation, which can read as 0 or just under 360. A plain comparison cannot state that cleanly, so that case is left untested.

I want an angle comparison that measures the shortest turn between two angles and applies the same 0.02 bound the float Near is described as using. I will write it in this file beside the Vector3 Near, as a static helper in the same style. It takes the raw difference `actual - expected` and reduces it with `%` into (-360, 360), because C# `%` keeps the sign of its left operand. Adding 540 and taking `% 360` again puts the value in [0, 360), and subtracting 180 leaves the signed shortest difference in [-180, 180). Then `Assert.InRange(difference, -0.02f, 0.02f)` carries the same tolerance, so nothing gets looser. Only readings that are the same angle across the wrap now count as equal.

I could instead make the blade's expected expression clamp more carefully, or special-case expected values near 0. Neither works, because the problem is the reading, not the expected value. Adjusting the expected side can never make 359.996 match 0 under a plain difference. Relying on a wrap-aware helper in HostTest is also not an option, since nothing here shows one exists. A small local helper with its arithmetic written out is the honest choice.

With the helper handling the wrap, the blade test no longer needs to bring its expected value into range. I can pass `angle - 600` directly, and the comment about adding 720 to keep the operand positive becomes unnecessary and would otherwise be misleading. I will replace it with a comment explaining that the new helper compares modulo 360. Take a start of 100. The old expression expected 220. The new call expects -500, and a reading of 220 gives a raw difference of 720, which reduces to (0 + 540) % 360 - 180 = 0 and passes just as before. Now take a start of 240 with a reading of 359.996. The raw difference is 359.996 - (-360) = 719.996. Reducing gives 359.996, then 899.996 % 360 = 179.996, then -0.004, so the check passes where before it failed.

For the drag test I will switch the two existing checks to the angle helper and add two more drags. After the third drag the body should read 270, and after the fourth it should read 0. The existing comment already says each drag turns the body 90 degrees, so these are not new assumptions about the game. The comment needs to be updated from "two drags add up to 180" to cover all four steps and mention that the last reading may sit on either side of 0.

The range arithmetic has edge cases to check. A difference of exactly 0 becomes 540 % 360 - 180 = 0. A difference of -359.99 becomes (-359.99 + 540) % 360 - 180 = 0.01. A difference of exactly ±180 maps to -180 and fails, which is correct because those angles are half a turn apart. Floats hold values near 900 to about four decimal places, which is well inside the 0.02 bound, so precision does not limit the check.

The file header currently says only that the Near helpers allow a tolerance where motion is continuous. Since there will now be a third comparison that behaves differently at 360, I will add a sentence explaining that rotations are compared by the shortest turn. The camera part of the drag test compares the state string "270" and the gravity string, neither of which is a float angle comparison, so it stays as it is. The Vector3 Near and its 0.3 bound are unaffected.

@@ -4,7 +4,8 @@
  * Each test then reads where named objects stand, which sounds were printed, or the state of
  * components. Positions are compared as the two-decimal strings that the stub's Vector3.ToString
  * gives, so they must round exactly. The Near helpers allow a tolerance where motion is
- * continuous.
+ * continuous, and NearAngle compares rotations by the shortest turn between them, so a reading
+ * just under 360 still matches an expected 0.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -79,10 +80,10 @@
         float angle = Find("blade").transform.localEulerAngles.z;
         Do("wait 1.2");
         Assert.Equal("(0.00, 2.00, 0.00)", Position("blade"));
-        // Expects 600 degrees turned in the negative direction; adding 720 keeps the operand
-        // positive, because C# % keeps the sign. For example, angle 100 gives (100 - 600 + 720) %
-        // 360 = 220.
-        Near((angle - 600 + 720) % 360, Find("blade").transform.localEulerAngles.z);
+        // Expects 600 degrees turned in the negative direction. NearAngle compares modulo 360, so
+        // the expected value needs no bringing into range: angle 100 expects -500, which matches a
+        // reading of 220, and angle 240 expects -360, which matches a reading of 0 or of 359.99.
+        NearAngle(angle - 600, Find("blade").transform.localEulerAngles.z);
         Do("wait 1.2");
         Assert.Equal("(0.00, -1.00, 0.00)", Position("blade"));
     }
@@ -176,6 +177,18 @@
         Assert.InRange((actual - expected).magnitude, 0, 0.3f);
     }
 
+    /// <summary>
+    /// Compares two angles in degrees by the shortest turn between them, with the float Near's
+    /// 0.02 tolerance, so 359.99 and 0 count as 0.01 apart where a plain difference sees 359.99.
+    /// </summary>
+    static void NearAngle(float expected, float actual) {
+        // C# % keeps the sign of its left operand, so the first remainder lies in (-360, 360);
+        // adding 540 and taking the remainder again gives [0, 360), and subtracting 180 leaves the
+        // signed shortest difference in [-180, 180).
+        float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.InRange(difference, -0.02f, 0.02f);
+    }
+
     [Fact]
     public void TheOtherDragControlsTurnTheCameraOrABody() {
         Start("saveLvNumber=10");
@@ -185,11 +198,15 @@
         Assert.Equal("(-9.81, 0.00, 0.00)", State()["gravity"]);
         Do("tap back", "wait 0.6");
         Open(9);
-        // The same drag as on the camera turns the body 90 degrees each time, so two drags add up
-        // to 180.
-        Do("drag 1040 960 540 1460 rig2d");
-        Near(90, Find("rig2d").transform.localEulerAngles.z);
-        Do("drag 1040 960 540 1460 rig2d");
-        Near(180, Find("rig2d").transform.localEulerAngles.z);
+        // The same drag as on the camera turns the body 90 degrees each time, so the drags add up
+        // to 90, 180 and 270, and the fourth brings it round to 0, which may read just under 360.
+        Do("drag 1040 960 540 1460 rig2d");
+        NearAngle(90, Find("rig2d").transform.localEulerAngles.z);
+        Do("drag 1040 960 540 1460 rig2d");
+        NearAngle(180, Find("rig2d").transform.localEulerAngles.z);
+        Do("drag 1040 960 540 1460 rig2d");
+        NearAngle(270, Find("rig2d").transform.localEulerAngles.z);
+        Do("drag 1040 960 540 1460 rig2d");
+        NearAngle(0, Find("rig2d").transform.localEulerAngles.z);
     }
 }
